EnterLong, EnterShort, ExitLong and ExitShort each repeat the same opening check: enough history, and a rule chosen for the bar's date. With four hand-kept copies, a later correction to when a day may trade can reach entries but miss exits. The condition should be stated once and shared by all four, with every entry and exit decision staying exactly as it is now.

All four overrides compute `idx` as `hist.Count - 1`, return false when `idx` is below 1, and return false when `_bestRuleByDate` has no entry for `bar.DateTime.Date`. Apart from the `_lsb` check that opens the two entries, only after that do they differ: the entries apply a long or short filter, and every method then reads one side's signal at `idx`. The shared part answers a single question, namely which rule governs this bar and at which index to read it, yet it is spelled out four times. Nothing is wrong with the results today. The weakness is that entries and exits must agree on that answer, and only careful copying keeps them in agreement.

I want one private method that answers the question and hands back both the index and the rule. A bool return with two out parameters fits, because the present code already uses `TryGetValue` with an out variable and the callers need both values afterwards. The index has to be assigned first, and the rule needs a default, since the dictionary lookup is skipped when the history is too short and C# insists that out parameters are always set.

I considered going further and letting the helper take a side and return the finished signal. That suits the exits, but in the entries `CheckLongFilter` and `CheckShortFilter` sit between the lookup and the signal generation. Folding everything together would either move the filter or generate signals over the whole history before a filter rejects the bar. Keeping the helper to the lookup preserves the order: the `_lsb` check, then the lookup, then the filter, then the signals. The `_lsb` checks stay in the entry methods, because exits deliberately ignore them.

Take a history of one bar: `idx` is 0, so each method returns false now, and the helper also returns false without touching the dictionary. Take 50 bars and a date that has a stored rule: `idx` is 49, and `EnterLong` reads `longs[49]` if `_lsb` and the filter allow it, while `ExitLong` reads element 49 of the short signals. Under the new lines the helper returns true with `idx` 49 and the same rule, so the same elements are read. With 50 bars and a date without a rule, both forms return false before any filter or signal work.

The public signatures do not move, and the strategy registry refers to the class only by its type, so nothing outside needs to follow. A test should pin the boundary at one and two bars of history for all four methods, a date with no rule, and a date with one where the long and short signals differ, so that a swapped side in an exit would show. It should also confirm that an `_lsb` of -1 blocks `EnterLong` but leaves `ExitLong` free to fire.

@@ -183,14 +183,28 @@
         }
 
         // --- Live entry/exit logic uses the best rule for this bar’s date ---
+        /// <summary>
+        /// Finds the rule that governs this bar and the history index at which to read its signal.
+        /// Returns false when there are fewer than two bars of history or no rule is stored for
+        /// the bar's date.
+        /// </summary>
+        private bool TryGetActiveRule(
+            List<MarketData> hist,
+            MarketData bar,
+            out int idx,
+            out ILogicRule rule)
+        {
+            idx  = hist.Count - 1;
+            rule = null;
+            return idx >= 1
+                && _bestRuleByDate.TryGetValue(bar.DateTime.Date, out rule);
+        }
+
         public override bool EnterLong(List<MarketData> hist, MarketData bar)
         {
             if (_lsb == -1) return false;  // short-only
 
-            int idx = hist.Count - 1;
-            if (idx < 1 
-             || !_bestRuleByDate.TryGetValue(bar.DateTime.Date, out var rule))
-                return false;
+            if (!TryGetActiveRule(hist, bar, out int idx, out var rule)) return false;
             if (!CheckLongFilter(idx)) return false;
 
             // Signals are regenerated over the whole history on every call, costing time linear in
@@ -203,10 +217,7 @@
         {
             if (_lsb == +1) return false;  // long-only
 
-            int idx = hist.Count - 1;
-            if (idx < 1 
-             || !_bestRuleByDate.TryGetValue(bar.DateTime.Date, out var rule))
-                return false;
+            if (!TryGetActiveRule(hist, bar, out int idx, out var rule)) return false;
             if (!CheckShortFilter(idx)) return false;
 
             var shorts = rule.GenerateEntrySignalsShort(hist, _indicators);
@@ -215,21 +226,15 @@
 
         public override bool ExitLong(List<MarketData> hist, MarketData bar, Trade open)
         {
-            int idx = hist.Count - 1;
             // Unlike entries, exits ignore _lsb and the long/short filters.
-            if (idx < 1
-             || !_bestRuleByDate.TryGetValue(bar.DateTime.Date, out var rule))
-                return false;
+            if (!TryGetActiveRule(hist, bar, out int idx, out var rule)) return false;
             // exit a long whenever current rule's short signal fires
             return rule.GenerateEntrySignalsShort(hist, _indicators)[idx];
         }
 
         public override bool ExitShort(List<MarketData> hist, MarketData bar, Trade open)
         {
-            int idx = hist.Count - 1;
-            if (idx < 1
-             || !_bestRuleByDate.TryGetValue(bar.DateTime.Date, out var rule))
-                return false;
+            if (!TryGetActiveRule(hist, bar, out int idx, out var rule)) return false;
             // exit a short whenever current rule's long signal fires
             return rule.GenerateEntrySignalsLong(hist, _indicators)[idx];
         }
